A numeric column on the raster map, such as tree age, can only be colored as one continuous gradient, so a reader cannot tell from the map or legend which value band a cell falls in. Let callers ask for a number of equal-width classes, each with one flat color and its bounds in the legend. Fewer than two classes, or data without spread, should keep the gradient, as should existing calls.

The gradient overload of MapRasterSetValueFromDataTable takes a low and a high color and passes Raster_ColorScheme_enum.ValueRange on, and HaalColorSchemeVoorValueRange answers with a single ColorCategory. That category runs from raster.Minimum - 2 to raster.Maximum + 1 and blends the two colors over the whole span. Nothing in it lets a caller ask for steps, and no legend text is set there. The results form uses this overload for ohd_age, ohd_soil_suitability_id and ohd_diameter_class_id, and two nearby ages come out as nearly the same shade.

I add a further overload with an int numberOfClasses after the two colors. Existing calls keep binding to the overloads they use now, because the true/false variant has strings after its colors and the plain gradient has nothing there. The new overload first calls the gradient overload, which fills the raster, and then asks HaalColorSchemeVoorValueRange for the classed version. A null scheme, which probably means unusable input, is handed back as null. I prefer this to a fourth enum value: a classed range is still a value range, and the private overload would need another parameter that its other callers have no use for. The helper's own parameter defaults to 1, so its present use keeps giving the gradient.

Take ages from 10 to 110 with Cornsilk and Maroon. Today the only category spans 8 to 111 and blends throughout. With four classes the width is 25, giving 10 - 35, 35 - 60, 60 - 85 and 85 - 110, each with identical start and end colors. The first is Cornsilk (255, 248, 220), the second (213, 165, 147), the third (170, 83, 73) and the last Maroon (128, 0, 0). Asking for one class still gives the 8 to 111 gradient.

The boundaries need care. A cell of exactly 35 must belong to one class only, so every class includes its upper bound and only the first includes its lower bound; 35 lands in the first class and the minimum of 10 is not lost. I set the inclusiveness explicitly instead of leaning on the library's defaults. The last upper bound is the raster maximum itself, because repeated addition of a fractional width could fall just short of it and leave the highest cells uncolored. When all values are equal the width would be zero, so the maximum has to exceed the minimum before any split happens. Labels show at most two decimals, so very narrow ranges may show bounds that look alike.

The header comment speaks of three scheme kinds, so I mention there that the value range can be split. A test should pin down the four ranges, colors and legend texts for ages 10 to 110, the placement of 35 in the first class, and the fallback to one gradient category both for a class count of 1 and for a table where every age is the same.

@@ -4,8 +4,8 @@
  * features, and build and fill rasters from table rows. Reordering suspends layer events and locks
  * each moved layer against disposal while it is out of the collection. The raster path first
  * writes values into cells chosen by a 1-based, row-major cell id, then returns one of three color
- * scheme kinds. Species colors come from the species_colors table through DataUtil. The class has
- * no fields apart from the shared Instance.
+ * scheme kinds; the value range kind can also be split into classes. Species colors come from the
+ * species_colors table through DataUtil. The class has no fields apart from the shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +310,19 @@
         }
 
         /// <summary>
+        /// Classed overload; splits the value range into equal-width classes with one flat color
+        /// each. Fewer than two classes, or values without spread, give the plain gradient.
+        /// </summary>
+        public ColorScheme MapRasterSetValueFromDataTable(IRaster raster, DataTable dataTable,
+            string rasterid_field_name, string value_field_name,
+            Color lowColor, Color highColor, int numberOfClasses)
+        {
+            // The gradient overload fills the raster, so its Minimum and Maximum are known here.
+            var gradientScheme = MapRasterSetValueFromDataTable(raster, dataTable, rasterid_field_name, value_field_name, lowColor, highColor);
+            return gradientScheme == null ? null : HaalColorSchemeVoorValueRange(raster, lowColor, highColor, numberOfClasses);
+        }
+
+        /// <summary>
         /// Per-value overload; the legend and color field names are optional and default to empty.
         /// </summary>
         public ColorScheme MapRasterSetValueFromDataTable(IRaster raster, DataTable dataTable,
@@ -402,9 +415,34 @@
             return colorScheme;
         }
 
-        private ColorScheme HaalColorSchemeVoorValueRange(IRaster raster, Color true_or_low_color, Color false_or_high_color)
+        private ColorScheme HaalColorSchemeVoorValueRange(IRaster raster, Color true_or_low_color, Color false_or_high_color, int numberOfClasses = 1)
         {
             var colorScheme = new ColorScheme();
+            double minimum = raster.Minimum;
+            double maximum = raster.Maximum;
+            if (numberOfClasses > 1 && maximum > minimum)
+            {
+                double classWidth = (maximum - minimum) / numberOfClasses;
+                for (int i = 0; i < numberOfClasses; i++)
+                {
+                    double start = minimum + i * classWidth;
+                    // The last class ends exactly at the maximum, whatever the rounding.
+                    double end = i == numberOfClasses - 1 ? maximum : minimum + (i + 1) * classWidth;
+                    double fraction = (double)i / (numberOfClasses - 1);
+                    var color = Color.FromArgb(
+                        (int)Math.Round(true_or_low_color.A + (false_or_high_color.A - true_or_low_color.A) * fraction),
+                        (int)Math.Round(true_or_low_color.R + (false_or_high_color.R - true_or_low_color.R) * fraction),
+                        (int)Math.Round(true_or_low_color.G + (false_or_high_color.G - true_or_low_color.G) * fraction),
+                        (int)Math.Round(true_or_low_color.B + (false_or_high_color.B - true_or_low_color.B) * fraction));
+                    var classCategory = new ColorCategory(start, end, color, color);
+                    // A value on a shared boundary belongs to the lower class only.
+                    classCategory.Range.MinIsInclusive = i == 0;
+                    classCategory.Range.MaxIsInclusive = true;
+                    classCategory.LegendText = $"{start:0.##} - {end:0.##}";
+                    colorScheme.AddCategory(classCategory);
+                }
+                return colorScheme;
+            }
             // A single gradient category is padded beyond the data: a minimum of 3 and a maximum
             // of 10 give a range from 1 to 11.
             var colorCategory = new ColorCategory(raster.Minimum - 2, raster.Maximum + 1, true_or_low_color, false_or_high_color);
